When the boot against the local game server goes wrong, the helper fails badly. A daemon that prints no port fails with a bare number-format error. A login window that never appears is waited out silently and still counted as a good boot, so later tests skip the reboot. The FTP daemon is left running, and temporary folders pile up on every boot. A failed boot or return to login should stop the test at once with what the screen and connection show. It should always stop the daemon, leave no stale folders, and make the next test boot again.

Today `ToLogin` boots the game only when it has not booted yet or the served port no longer matches. It starts an FTP daemon through the host script, writes a fresh data folder with a one-line server list pointing at it, tears down the old singletons, loads the first scene and waits for the login window. Only after that wait does it read the pid file out of the FTP root and kill the daemon, and then it sets `s_bBooted` to true. Every wait in this path goes through `Until`, and every one of its results is thrown away.

That makes the failure modes poor. `StartFtp` reads the script's standard output, trims it, and hands it straight to `int.Parse` inside the readiness lambda. If the script prints nothing, the first call of that lambda throws a FormatException. That exception says nothing about the script, and its standard error is not even redirected. Take a script that exits after an error and prints "". Today the test dies with "Input string was not in a correct format" and no clue. I want it to die with the exit code, the text the script printed and whatever it wrote to standard error.

If the daemon prints a port but never starts listening, the present `Until(..., 10)` returns false after ten seconds and `StartFtp` returns the port anyway. The boot then goes ahead against nothing. The later login-window wait also times out after thirty seconds, and that result is dropped as well. Then the kill runs, `s_bBooted` becomes true, and the final `Until` waits another thirty seconds for nothing. `Frames(20)` runs and the caller gets control back on a screen that is not the login window. The test fails much later on an unrelated click or label, and every following test inherits a boot flagged as good.

The cleanup has the same shape. The daemon is killed only when nothing throws, after the wait for the login window, whether or not the window shows. If anything before that throws, the daemon stays alive for the rest of the run: the FormatException above, a failed `File.WriteAllText`, or an exception out of `LoadScene`. Even on the happy path, `File.ReadAllText` on the pid file throws when the script never wrote one. The FTP root is never deleted, and neither is the data folder. Each reboot creates a new pair under the temp path.

My plan keeps the shape of `ToLogin` and makes each weak point strict. `StartFtp` redirects standard error too. It drains that stream asynchronously with `ReadToEndAsync` while it reads standard output, so a script that writes a lot to one stream cannot block on the other. It parses the port with `int.TryParse` and asserts on the result, with a message that carries the exit code, the printed text and the error output. I do not require an exit code of zero, because the script probably daemonises and its exit status has never been checked. Demanding it now could fail a boot that works today, so the code only reports it. After the readiness wait, an assertion names the port that nothing listens on.

Stopping the daemon moves into its own helper that runs from a `finally` around the whole boot. It reads the pid file only if it exists and parses with `TryParse`, so a missing or half-written file is no longer an exception. It kills the process and treats ArgumentException and InvalidOperationException as "already gone". Then it removes the FTP root. The server list is read only during the boot, which is also why the present code kills the daemon right after the login window. So stopping it in `finally` changes nothing on the happy path. It only adds the failure paths.

Folder removal goes into a small helper that ignores a null or missing folder and swallows IOException and UnauthorizedAccessException. A daemon that has just been signalled may still hold a file for a moment, and a leftover temp folder is no reason to fail a test.

The data folder needs more care, because the engine reads from it after the boot. So I remember the current one in a static field. I delete the previous one only after `EngineHost.DataFolder` points at the new folder. A reboot then never pulls the ground from under the running boot, and at most one data folder is alive at a time.

For the waits I add a helper that calls `Until` and fails the test when it returns false. The message is built the same way `Enter` builds its own: the connection state, `StrError` and `HostInput.Show()`, after a short phrase saying what was awaited. It covers three waits. One is the login window inside the boot. Another is the pending scene tasks when returning to login without a reboot, where a scene still loading would otherwise silently cut the later `LoadScene("SG_Login")` short. The third is the final login-window wait shared by both branches. `Until` itself stays exactly as it is, because the callers use its boolean result directly, for instance `Assert.True(ServerGame.Until(...))` around a click and `Toast`.

The boot branch also sets `s_bBooted` to false on entry. Once it has destroyed `CTBLInfo`, `CServerList` and the rest, the old boot is gone whether or not the new one comes up. Today a port mismatch with `s_bBooted` already true could leave the flag true through a failed boot. Now it becomes true only after the login window is asserted. If the boot throws, the next test's `ToLogin` sees `!s_bBooted` and boots again, instead of going down the soft return path against half-destroyed singletons.

Here is how the login-window timeout plays out under the new lines. The assertion fails with "no login window after the boot: connection" followed by the state and the screen dump. The `finally` stops the daemon and removes its root, and `s_bBooted` stays false. In the script-prints-nothing case the assertion fires inside `StartFtp`, and the `finally` still runs. With no pid file there is nothing to kill, and only the folder is removed.

Callers see no difference when things work. `ToLogin` still returns after the login window plus `Frames(20)`. `Home`, `Enter` and `EnterGM` build on it unchanged, and the test that asserts `Scene` is "SG_Login" right after `ToLogin` keeps getting that. The only visible change is sharper: a boot or return that does not reach the login window now fails inside `ToLogin` with a message, where before it failed somewhere later. That tightens the checks and loosens none.

To test this, a run with the script pointed at a bad FTP root should fail in `StartFtp` with the script's error text and leave no daemon process behind. A normal run should end with no FTP roots left, and with only the data folder of the last boot in the temp path.

@@ -10,6 +10,8 @@
 {
     public static GameServer Server;
     static bool s_bBooted;
+    // the data folder the engine reads now; the one of an earlier boot goes once the next boot points elsewhere
+    static string s_strData;
 
     static string Root([System.Runtime.CompilerServices.CallerFilePath] string strSource = "")
     {
@@ -19,15 +21,20 @@
     static int StartFtp(string strFtp, int nPort)
     {
         Process p = Process.Start(new ProcessStartInfo("bash", "examples/Host/ftp-server.sh " + strFtp + " " + nPort + " " + nPort)
-            { WorkingDirectory = Root(), RedirectStandardOutput = true, UseShellExecute = false });
+            { WorkingDirectory = Root(), RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+        // both streams drained at once, so a script writing much to one does not block on the other
+        System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
         string strPort = p.StandardOutput.ReadToEnd().Trim();
         p.WaitForExit();
+        int nFtp = 0;
+        Xunit.Assert.True(int.TryParse(strPort, out nFtp),
+            "ftp-server.sh exited with " + p.ExitCode + ", printing \"" + strPort + "\"\n" + error.Result);
         // the daemon may still be starting
-        Until(delegate()
+        bool bListening = Until(delegate()
         {
             try
             {
-                new System.Net.Sockets.TcpClient("127.0.0.1", int.Parse(strPort)).Close();
+                new System.Net.Sockets.TcpClient("127.0.0.1", nFtp).Close();
                 return true;
             }
             catch (System.Net.Sockets.SocketException)
@@ -35,7 +42,50 @@
                 return false;
             }
         }, 10);
-        return int.Parse(strPort);
+        Xunit.Assert.True(bListening, "nothing listens on the FTP port " + nFtp);
+        return nFtp;
+    }
+
+    // The daemon a boot started is stopped and its folder removed, whether the boot came up or not.
+    static void StopFtp(string strFtp)
+    {
+        string strPid = Path.Combine(strFtp, "pure-ftpd.pid");
+        int nPid;
+        if (File.Exists(strPid) && int.TryParse(File.ReadAllText(strPid).Trim(), out nPid))
+        {
+            try
+            {
+                Process.GetProcessById(nPid).Kill();
+            }
+            catch (ArgumentException)
+            {
+                // it has gone already
+            }
+            catch (InvalidOperationException)
+            {
+                // it has gone already
+            }
+        }
+        DeleteFolder(strFtp);
+    }
+
+    // A temporary folder removed; one still held open stays for the system to clear.
+    static void DeleteFolder(string strFolder)
+    {
+        if (strFolder == null || !Directory.Exists(strFolder))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(strFolder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     // The login window of the given channel; isNet 0 plays offline.
@@ -52,33 +102,46 @@
         CServerList.ServerAddr addr = CServerList.Instance.GetServerInfoByIdx(0);
         if (!s_bBooted || addr == null || addr.ServerPort != Server.LoginPort)
         {
+            // the old boot is torn down below: until the new one shows its login window, the next test boots again
+            s_bBooted = false;
             string strFtp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            int nFtp = StartFtp(strFtp, Server.LoginPort);
-            string strData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(strData, "Config"));
-            File.WriteAllText(Path.Combine(strData, "Config/ServerListCfg.txt"), "Id\tIp\tPort\tDes\n1\t127.0.0.1\t" + nFtp + "\tftp_server\n");
-            CTBLInfo.Destroy();
-            GlobalParam.Destroy();
-            CStringContainer.Destroy();
-            CServerList.Destroy();
-            CGMList.Destroy();
-            GameDef.gameAD = string.Empty;
-            // an earlier boot's global updater (StartTests boot on their own) would run the game's managers once more a frame
-            foreach (CMNGlobalUpdate main in UnityEngine.Object.FindObjectsOfType<CMNGlobalUpdate>())
-            {
-                UnityEngine.Object.Destroy(main.gameObject);
-            }
-            EngineHost.DataFolder = strData;
-            HostScenes.Register();
-            EngineHost.LoadScene(HostScenes.FirstScene);
-            Until(delegate() { return LoginUtility.s_uiLogin != null; });
-            Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(strFtp, "pure-ftpd.pid")).Trim())).Kill();
+            try
+            {
+                int nFtp = StartFtp(strFtp, Server.LoginPort);
+                string strData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(Path.Combine(strData, "Config"));
+                File.WriteAllText(Path.Combine(strData, "Config/ServerListCfg.txt"), "Id\tIp\tPort\tDes\n1\t127.0.0.1\t" + nFtp + "\tftp_server\n");
+                CTBLInfo.Destroy();
+                GlobalParam.Destroy();
+                CStringContainer.Destroy();
+                CServerList.Destroy();
+                CGMList.Destroy();
+                GameDef.gameAD = string.Empty;
+                // an earlier boot's global updater (StartTests boot on their own) would run the game's managers once more a frame
+                foreach (CMNGlobalUpdate main in UnityEngine.Object.FindObjectsOfType<CMNGlobalUpdate>())
+                {
+                    UnityEngine.Object.Destroy(main.gameObject);
+                }
+                // the data folder of the last boot is not read again once the engine points at the new one
+                string strOldData = s_strData;
+                EngineHost.DataFolder = strData;
+                s_strData = strData;
+                DeleteFolder(strOldData);
+                HostScenes.Register();
+                EngineHost.LoadScene(HostScenes.FirstScene);
+                Expect(delegate() { return LoginUtility.s_uiLogin != null; }, "no login window after the boot");
+            }
+            finally
+            {
+                // the served list is read during the boot only
+                StopFtp(strFtp);
+            }
             s_bBooted = true;
         }
         else
         {
             // what the last test left open is dismissed
-            Until(delegate() { return CSceneMgr.Instance.m_listSceneTask.Count == 0; });
+            Expect(delegate() { return CSceneMgr.Instance.m_listSceneTask.Count == 0; }, "a scene still loading");
             CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UIAd, false, false);
             CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UIMessageBox, false, false);
             CTMsgProc.Instance.DisConnect();
@@ -92,7 +155,7 @@
             GameObject.Find("Main").GetComponent<CMNGlobalUpdate>().isNet = nIsNet;
             CSceneMgr.Instance.LoadScene("SG_Login");
         }
-        Until(delegate() { return LoginUtility.s_uiLogin != null; });
+        Expect(delegate() { return LoginUtility.s_uiLogin != null; }, "no login window");
         Frames(20);
     }
 
@@ -111,6 +174,16 @@
         }
         Frames(3);
         return true;
+    }
+
+    // Until, failing the test with the connection and what is on screen when it does not come.
+    static void Expect(Func<bool> done, string strWhat)
+    {
+        if (!Until(done))
+        {
+            Xunit.Assert.True(false, strWhat + ": connection " + CTMsgProc.Instance.m_emConnState + " " + CTMsgProc.Instance.StrError
+                + "\n" + HostInput.Show());
+        }
     }
 
     public static void Frames(int n)
